Closing a hero's detail can leave the level handbook behind. The handbook is opened from the hero detail for the hero being viewed, but HeroDetailModule_hide takes down only the detail, so the handbook stays on screen with nothing beneath it until someone sends HeroLevelhandbookView_hide as well.

When a hero's detail is hidden, a handbook that was opened while that detail was up should go away with it. A handbook opened with no detail up must stay where it is when a detail is later hidden. All other hero events should behave as they do now.

Each event in this switch drives its own view and nothing else. HeroDetailModule_hide calls HideView<HeroDetailView>() and breaks, and HeroLevelhandbookView_hide does the same for HeroLevelhandbookView. That is fine for independent views, but these two are not independent. HeroDetailView itself sends HeroLevelhandbookView_show to this module with its _mercenaryID, so in that flow the handbook is a page about the hero whose detail lies under it. Nothing in the module records that link, and so hiding the detail leaves the handbook where it is.

Take a concrete run. HeroDetailModule_show arrives, then HeroLevelhandbookView_show with 1024 as its data, then HeroDetailModule_hide. Under the present lines the view manager gets ShowView for the detail, ShowView for the handbook with 1024, and HideView for the detail. The handbook for 1024 is never told to hide. With the new lines the last event produces two calls: HideView<HeroLevelhandbookView>() and then HideView<HeroDetailView>().

The shortest fix would be to hide the handbook on every HeroDetailModule_hide. I don't want that, for two reasons. It would close a handbook that some other screen had opened by itself, which is legitimate because the show event is open to any sender. It would also ask the view manager to hide a handbook that may never have been shown, on every ordinary close of a detail, and I would rather not lean on how HideView treats that. So the module has to remember a little: whether a detail is up, and whether the current handbook was opened while it was.

Two booleans are enough. _detailShown goes true on HeroDetailModule_show and false on HeroDetailModule_hide. _handbookOverDetail takes the value of _detailShown whenever the handbook is shown, and goes false when the handbook is hidden by its own event. Asking the view manager whether a view is open would be an alternative, but the calls I have here are only ShowView and HideView, and knowing that both are open would still not say which came first. Having HeroDetailView close the handbook is another option, yet this module is where both hide events already arrive, so the rule belongs here.

Order matters in two spots. _detailShown is set before ShowView<HeroDetailView>, because if the detail opens the handbook while it is being shown, that nested event must already see the detail as up. On the way out, HideHeroDetail copies the handbook flag to a local, clears both fields, and only then calls the view manager, so an event sent from inside a hide finds the state already settled. The handbook goes first because it was opened later and probably lies on top.

The second case to keep right is the independent handbook. Suppose HeroLevelhandbookView_show arrives with 1024 and no detail is up, then a detail is shown and hidden. Today the handbook survives that, and it still does: the flag was false when the handbook opened, and showing a detail does not touch it. If the detail then sends its own handbook show, the flag becomes true and the handbook belongs to the detail from that point, which is what I would expect. If the handbook is closed by its own event first, the flag is cleared and hiding the detail makes the single call it makes today.

I'm hiding the handbook directly and not feeding HeroLevelhandbookView_hide back through HandleEvents. The base call after the switch passes on whatever type came in, and here only the detail's hide was sent, so that is all the base class should receive. A second HeroDetailModule_hide in a row finds both flags false and again makes only the detail call. The hero list's hide stays as it is too: a screen may well open a detail and then put the list away, and tying those together could close the detail just as it appears.

One assumption needs checking. The flags follow events, so if a view is closed by calling the view manager directly, they go stale. A detail closed that way would make a later independent handbook count as the detail's until the next HeroDetailModule_hide, and a handbook closed that way would get one extra HideView. Whether either view does this still has to be checked in their own code. The comments also need to follow, since the one on HandleEvents says no state is kept and at most one view call is made.

A test should record view manager calls for four sequences: detail then handbook then detail hidden, expecting both hides with the handbook first; handbook alone, then detail shown and hidden, expecting no handbook hide; handbook closed by its own event before the detail, expecting exactly one handbook hide; and the detail hidden twice, expecting the handbook hide only the first time. It should also pin that 1024 still reaches the handbook unchanged.

@@ -2,10 +2,22 @@
 /// Routes hero event names to the hero views: the hero list, a hero's detail, information and
 /// next-level information, production, the level handbook, level-up guild points and hero exchange.
 /// A show event opens its view with the event's data, a hide event hides it by type, and every
-/// event then goes on to Module's HandleEvents.
+/// event then goes on to Module's HandleEvents. Hiding a hero's detail also hides the level
+/// handbook that was opened over it.
 /// </summary>
 public class HeroesModule : Module
 {
+    /// <summary>
+    /// True from a HeroDetailModule_show until the next HeroDetailModule_hide.
+    /// </summary>
+    private bool _detailShown;
+
+    /// <summary>
+    /// True when the level handbook was last opened with a hero's detail up. A handbook opened
+    /// without one does not belong to the detail and stays when a detail is hidden.
+    /// </summary>
+    private bool _handbookOverDetail;
+
     public HeroesModule()
     { }
 
@@ -15,7 +27,9 @@
     }
 
     /// <summary>
-    /// No state is read or kept here; each call picks at most one view call by the event name.
+    /// Each call picks at most one view call by the event name, except that hiding a hero's detail
+    /// can hide the level handbook too. The only state kept between calls is whether a detail is
+    /// up and whether the handbook was opened over it.
     /// </summary>
     public override void HandleEvents(string type, object data)
     {
@@ -30,10 +44,12 @@
                 APIGame.viewManager.HideView<HeroesView>();
                 break;
             case ModuleConstants.HeroDetailModule_show:
+                // Set before the view call, so that a handbook opened during it counts as the detail's.
+                _detailShown = true;
                 APIGame.viewManager.ShowView<HeroDetailView>(data);
                 break;
             case ModuleConstants.HeroDetailModule_hide:
-                APIGame.viewManager.HideView<HeroDetailView>();
+                HideHeroDetail();
                 break;
             case ModuleConstants.HeroInformationModule_show:
                 APIGame.viewManager.ShowView<HeroInformationView>(data);
@@ -55,9 +71,11 @@
                 APIGame.viewManager.HideView<HeroProductionView>();
                 break;
             case ModuleConstants.HeroLevelhandbookView_show:
+                _handbookOverDetail = _detailShown;
                 APIGame.viewManager.ShowView<HeroLevelhandbookView>(data);
                 break;
             case ModuleConstants.HeroLevelhandbookView_hide:
+                _handbookOverDetail = false;
                 APIGame.viewManager.HideView<HeroLevelhandbookView>();
                 break;
             // The level-up guild points view is routed here, not by GuildModule.
@@ -79,4 +97,22 @@
         // Runs for every type after the switch, whether or not a case matched.
         base.HandleEvents(type, data);
     }
+
+    /// <summary>
+    /// Hides the hero's detail, and before it the level handbook if that was opened over the detail.
+    /// </summary>
+    private void HideHeroDetail()
+    {
+        // The state is settled before the view calls, in case hiding a view sends further events.
+        bool hideHandbook = _handbookOverDetail;
+        _detailShown = false;
+        _handbookOverDetail = false;
+
+        if (hideHandbook)
+        {
+            APIGame.viewManager.HideView<HeroLevelhandbookView>();
+        }
+
+        APIGame.viewManager.HideView<HeroDetailView>();
+    }
 }
